The start-up tests read a custom database only to confirm that its values land in `gameConfig`. Nothing checks that the game actually plays by them. The progress rules are tested only against the bundled database, so the save-point bounds, the unlock rank and the lives text could all be fixed constants and every test would still pass.

I want coverage that a database's own `lifeMax`, `pointSave` and `starToUnlockNewStage` reach the lives text, the save-point bounds and cap, and the unlock rule. It should also confirm that the default star thresholds behave like the bundled ones, and pin down the `isNew` behaviour at the 0.7 cap.

Today the rule checks live in `ConfigRules`, which always starts from the bundled database. It asserts that `GetMinSavePoint` and `GetMaxSavePoint` give 40 and 70, that process 100 is capped at 0.7, and that the second stage unlocks only once the first reaches rank 2. Those numbers match the bundled config, but they would match just as well if `GameUIManager` had them written in directly.

The one test that loads a different database, `FieldsMissingFromTheDatabaseKeepTheirDefaults`, stops at reading fields back out of `GameUIManager.userData.gameConfig`. It shows that `lifeMax` becomes 5 and `pointSave` becomes 0 and 50. It never asks the game to use those values. So the path from the database config to the behaviour a player sees is untested.

The natural way to close this is a new fact that starts from a database with distinctive values and then exercises the same entry points the start-up tests already use: `game.Look()`, `GetMinSavePoint`, `GetMaxSavePoint`, `GetSavePointByProcess` and `CheckTrackUnlock`. I considered parameterising `ConfigRules` over two databases instead. That would force every expected value into a table and bury the bundled numbers the existing comments explain. A separate fact keeps each case readable.

The new database carries:
- `lifeMax` 5, `pointSave` [0, 50] and `starToUnlockNewStage` 1;
- two complete content entries, so that `stages[1]` exists to unlock;
- the second entry pointing at `Musics/track2`, a clip the restart test already expects to exist.

For example inputs, under the bundled database process 100 yields 0.7 and a first-stage rank of 1 leaves stage two locked with unlock 0. Under the new database the bounds should come out as 0 and 50. Process 100 should yield 0.5 and, with the fresh player's save point presumably still at 0, count as new. A first-stage rank of 1 should already give unlock 1. The lives text should read "[Lives] 5/5", where the bundled start shows "[Lives] 15/15".

The missing-fields test gets a smaller sharpening. It already asserts that `pointStar` falls back to 40, 70 and 100. I also run the same five processes `ConfigRules` uses (39, 40, 69.9, 70, 100) through `GetStarByProcess` and expect 0, 1, 1, 2, 3. That shows the default array actually drives the star count and is not merely stored.

In `ConfigRules` itself, the comment states that `isNew` is false when the point found is not above the player's current `savePoint`. Only the 69-with-0.4 case demonstrates that. I add the cap on both sides:
- with `savePoint` at 0.4, process 100 still gives (0.7, true);
- after setting `savePoint` to 0.7, the same call gives (0.7, false).

The earlier `isNew` results in that test suggest `GetSavePointByProcess` does not move `player.savePoint` itself, since the test sets it by hand. So setting it explicitly is the honest way to reach the second case. The lines that follow in `ConfigRules` (bonus ranges, stars, bounds, unlocks) do not read the player's save point, so moving it to 0.7 should not disturb them.

No existing check is loosened. The header comment gains a mention that a database's own config is now followed into the rules and the lives text, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks what a fresh start produces, both from the bundled database and from saved data. That
  * covers the stage cards and their locks, the lives text, the menu and track music, the settings
- * that survive a restart without a database, the progress rules in GameUIManager, and the defaults
- * for fields a database leaves out. Game.WithDatabase starts a game from the given database text,
+ * that survive a restart without a database, the progress rules in GameUIManager, whether a
+ * database's own config reaches those rules and the lives text, and the defaults for fields a
+ * database leaves out. Game.WithDatabase starts a game from the given database text,
  * or from none when passed null. The restart test uses its callback to point persistentDataPath
  * back at the first game's folder.
  */
@@ -82,6 +83,11 @@
         Assert.Equal((0.7f, true), (GameUIManager.GetSavePointByProcess(100, out isNew), isNew));
         player.savePoint = 0.4f;
         Assert.Equal((0.4f, false), (GameUIManager.GetSavePointByProcess(69, out isNew), isNew));
+        // At the cap the point is still new while the player holds 0.4, and no longer once the
+        // player already holds 0.7.
+        Assert.Equal((0.7f, true), (GameUIManager.GetSavePointByProcess(100, out isNew), isNew));
+        player.savePoint = 0.7f;
+        Assert.Equal((0.7f, false), (GameUIManager.GetSavePointByProcess(100, out isNew), isNew));
         // 0.5 still falls in the first bonus range, and 0.51 gives 0.
         Assert.Equal((1, 0), (GameUIManager.GetBonusByRange(0.5f), GameUIManager.GetBonusByRange(0.51f)));
         // Stars: below 40 gives none, 40 up to 70 gives one, 70 gives two and 100 gives three.
@@ -111,6 +117,8 @@
         Assert.Equal((5, 120, 20, 2, 1), (config.lifeMax, config.lifeBySeconds, config.countDieToRate, config.starToUnlockNewStage, config.unlockDefault));
         Assert.Equal(new[] { 0, 50 }, config.pointSave);
         Assert.Equal(new[] { 40, 70, 100 }, config.pointStar);
+        // The default pointStar gives the same star thresholds as the bundled database.
+        Assert.Equal(new[] { 0, 1, 1, 2, 3 }, new[] { 39, 40, 69.9f, 70, 100 }.Select(GameUIManager.GetStarByProcess));
         Assert.Equal(0.35f, config.pointBonus[0].range);
         // Entry "b" gives only an index, so it gets an empty id, the "coming soon..." name and
         // isPublished true.
@@ -118,4 +126,25 @@
         Assert.Equal(("", "coming soon...", true), (soon.id, soon.name, soon.isPublished));
         Assert.Contains("[CardTitle] coming soon...", game.Look());
     }
+
+    [Fact]
+    public void TheDatabaseConfigDrivesTheRulesAndTheLivesText()
+    {
+        var game = Game.WithDatabase("""
+            { "config": { "lifeMax": 5, "pointSave": [0, 50], "starToUnlockNewStage": 1 },
+              "contents": { "a": { "index": 0, "id": "a", "name": "Only", "source": "Musics/track1", "note": "Midi/track1" },
+                            "b": { "index": 1, "id": "b", "name": "Next", "source": "Musics/track2", "note": "Midi/track2" } } }
+            """);
+        // The lives text follows lifeMax instead of the bundled 15.
+        Assert.Contains("[Lives] 5/5", game.Look());
+        // pointSave sets both bounds, so process 100 is capped at 0.5 instead of 0.7.
+        Assert.Equal((0, 50), (GameUIManager.GetMinSavePoint(), GameUIManager.GetMaxSavePoint()));
+        Assert.Equal((0.5f, true), (GameUIManager.GetSavePointByProcess(100, out bool isNew), isNew));
+        // With starToUnlockNewStage at 1 the second stage unlocks once the first reaches rank 1.
+        var stages = GameUIManager.userData.stages;
+        stages[0].rank = 0;
+        Assert.Equal(0, GameUIManager.CheckTrackUnlock(stages[1]).unlock);
+        stages[0].rank = 1;
+        Assert.Equal(1, GameUIManager.CheckTrackUnlock(stages[1]).unlock);
+    }
 }
